A view model shown through ResolveDialog, ResolveWindow or ResolvePopup has no influence on what hosts it. A window made around a plain view has an empty caption. The view model cannot close its window or popup, cannot stop a window from closing while it still has work open, and never learns whether a dialog was confirmed or cancelled, because that result is thrown away. View models should be able to opt in to all four without touching WPF windows themselves. Ones that do not opt in, and existing calls, must behave exactly as they do today.

The helpers here take a view model, find its view and put it on screen, and after that the view model is out of the picture. ResolveWindow either uses a view that is already a window or builds a new Window around it with Content, DataContext and SizeToContent. Beyond those it sets at most the Owner, so Title stays at the WPF default, an empty string. A control shown this way therefore opens under a blank caption, and no argument lets anyone supply one.

The second gap is the outcome. Both ResolveDialog methods call ShowDialog as a bare statement and return the view model. ShowDialog does return a nullable bool, but it is dropped on the spot. A caller gets the same object back whether the user pressed an OK button that sets DialogResult to true or closed the window with the cross. Unless the view writes something into the view model on its own, the two cases look identical.

The third gap is control. Once the window is up, the view model has no reference to it and nothing listens to the view model. A command that finishes the job cannot close the dialog, and a view model with unsaved input cannot object when the user closes it. The popup has the same problem: it goes away when the user clicks elsewhere, but picking an entry inside it cannot dismiss it from the view model side.

I want one small optional contract for this, an interface called IHostedViewModel, declared next to these helpers. It has a title, an event for requesting a close, a question asked before closing and a notification once the host is gone. The extension methods test for it with a type check, so a view model that does not implement it takes the same path as now. I know FilesContextMenuViewModel passes an InputViewModel to ResolveDialog with the type argument written out; that signature stays, so the call compiles as before.

One alternative is to change ResolveDialog to return the dialog result. That breaks every caller that uses the returned view model, and it solves only one of the four gaps. Another is to hand the Window to the view model, but that ties view models to WPF types and makes them awkward to test. An event and two plain methods keep the view model free of windows, and a test can drive them without showing anything.

For the caption I prefer a binding over a single assignment. A title often carries a document name or a marker for unsaved changes, and the window already has the view model as its DataContext, so a binding on HostTitle follows it whenever the view model raises a change notification. Window.Title rejects null, so the binding turns null into an empty string. The cost is that a binding by path needs a public property, which an explicit interface implementation does not offer, and the interface comment has to say so.

Take a view model whose view is a plain control and whose HostTitle is "Rename file". Under the present lines the new Window gets Content, DataContext and SizeToContent, and its caption is empty. Under the new lines the caption reads "Rename file", and it changes if the property changes and says so. If the view is itself a Window, the binding is never set, because that view has its own caption and overwriting it would be a surprise.

Closing needs more care, because WPF allows DialogResult to be set only on a window that is showing through ShowDialog; on any other window the setter throws. ResolveWindow hands out a window without knowing how it will be shown, while ResolveDialog does know. So the window construction moves into a private overload with a modal flag. The public ResolveWindow passes false and both ResolveDialog methods pass true. A modal close request sets DialogResult, which also closes the window, and a non-modal request just calls Close.

This leaves one deliberate limit. If a caller takes the window from ResolveWindow and calls ShowDialog on it directly, a close request still closes it, but the accepted value does not become its result. The flag could be dropped by attempting the assignment and catching the exception, but using an exception to find out how a window was shown hides real mistakes. The interface comment states plainly that the result applies to dialogs opened by ResolveDialog.

The veto goes through the window's Closing event. A view may have its own Closing handler that has already cancelled, so the handler keeps an existing Cancel and asks CanClose only when nobody has objected yet. When a request with true is refused, WPF clears the pending dialog result along with the close, so a later close by the cross is not reported as accepted. The view model that raises the request is also the one that answers, so it has to be consistent with itself.

On Closed the handler unsubscribes from the view model and then reports the outcome. The unsubscription matters because the view model outlives its window here: ResolveDialog returns it, and the same instance may be shown again. Without it the event would keep the old window alive and aim later requests at it. The outcome is a plain bool rather than a nullable one, since ShowDialog turns an unanswered dialog into false anyway. A window view whose OK button sets DialogResult to true leads to OnHostClosed(true), and the cross leads to OnHostClosed(false), where today both end in the same silent return.

The popup follows the same idea with less to offer. It has no cancellable closing event, so CanClose is not asked, and it has no result, so it always reports false. At present IsOpen is set inside the object initializer, which means the popup is already opening before any handler could be attached. I set it afterwards as the last step, still after Placement and StaysOpen. Subscribing on Opened and unsubscribing on Closed keeps the pairing right even if a caller reopens the popup it got back.

If no view is found, the window's content or the popup's child is null, and that behaviour stays as it is. A view model that opts in still gets its caption and its closing behaviour there, which is harmless. If one view model is shown in two hosts at once, a single request closes both, since both listen to the same event. That seems the natural reading of a view model asking to go away, and I see no need for an identifier per host.

Tests need an STA thread with a running dispatcher. They should pin that a view model without the interface keeps an empty caption on a generated window, that one with it gets its title and follows a change, and that a null title does not fail. For dialogs they should raise a request with true and with false and check what OnHostClosed receives, refuse the first close and allow the second, and confirm that no subscriber remains afterwards. One popup case should request a close and expect IsOpen to be false.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Valvobex.Atlas.Wpf.Common.Mvvm;
 
 namespace Valvobex.Reporting.Common.Extensions
@@ -70,6 +71,35 @@
     }
 
     /// <summary>
+    /// Optional for a view model that wants a say in the window or popup its view is shown in.
+    /// </summary>
+    public interface IHostedViewModel
+    {
+        /// <summary>
+        /// Raised by the view model to close its host. In a dialog opened by ResolveDialog the argument
+        /// becomes the dialog result.
+        /// </summary>
+        event Action<bool> CloseRequested;
+
+        /// <summary>
+        /// The title of a window made for the view; a view that is a window itself keeps its own title.
+        /// Read by a binding, so it has to be a public property of the view model.
+        /// </summary>
+        string HostTitle { get; }
+
+        /// <summary>
+        /// Asked before a window closes; false keeps it open. A popup closes without asking.
+        /// </summary>
+        bool CanClose();
+
+        /// <summary>
+        /// Called when the host has closed. Accepted is true only when a dialog opened by ResolveDialog
+        /// ended with the result true.
+        /// </summary>
+        void OnHostClosed(bool accepted);
+    }
+
+    /// <summary>
     /// Shows a view that needs no view model of its own.
     /// </summary>
     public static class View<T> where T : Window, new()
@@ -104,14 +134,25 @@
 
         /// <summary>
         /// The view as a window: a window view as it is, any other view as the content of a new window.
+        /// An IHostedViewModel is connected to the window.
         /// </summary>
         public static Window ResolveWindow(this Observable viewModel)
+        {
+            return ResolveWindow(viewModel, false);
+        }
+
+        private static Window ResolveWindow(Observable viewModel, bool modal)
         {
             var view = viewModel.ResolveView();
             var window = view as Window;
             if (window == null)
             {
                 window = new Window { Content = view, DataContext = viewModel, SizeToContent = SizeToContent.WidthAndHeight };
+                if (viewModel is IHostedViewModel)
+                {
+                    var title = new Binding(nameof(IHostedViewModel.HostTitle)) { TargetNullValue = string.Empty };
+                    window.SetBinding(Window.TitleProperty, title);
+                }
             }
 
             var owner = Application.Current?.MainWindow;
@@ -120,18 +161,50 @@
                 window.Owner = owner;
             }
 
+            if (viewModel is IHostedViewModel hosted)
+            {
+                AttachWindow(window, hosted, modal);
+            }
+
             return window;
         }
 
+        private static void AttachWindow(Window window, IHostedViewModel hosted, bool modal)
+        {
+            Action<bool> close = accepted =>
+            {
+                if (modal)
+                {
+                    // Closes the dialog as well; only allowed on a window shown by ShowDialog.
+                    window.DialogResult = accepted;
+                }
+                else
+                {
+                    window.Close();
+                }
+            };
+
+            hosted.CloseRequested += close;
+            window.Closing += (sender, e) => e.Cancel = e.Cancel || !hosted.CanClose();
+            window.Closed += (sender, e) =>
+            {
+                hosted.CloseRequested -= close;
+                hosted.OnHostClosed(modal && window.DialogResult == true);
+            };
+        }
+
+        /// <summary>
+        /// Shows the view as a dialog and returns the view model; an IHostedViewModel is told the result.
+        /// </summary>
         public static T ResolveDialog<T>(this T viewModel) where T : Observable
         {
-            viewModel.ResolveWindow().ShowDialog();
+            ResolveWindow(viewModel, true).ShowDialog();
             return viewModel;
         }
 
         public static T ResolveDialog<T>(this T viewModel, int width, int height) where T : Observable
         {
-            var window = viewModel.ResolveWindow();
+            var window = ResolveWindow(viewModel, true);
             window.SizeToContent = SizeToContent.Manual;
             window.Width = width;
             window.Height = height;
@@ -140,7 +213,8 @@
         }
 
         /// <summary>
-        /// Opens the view in a popup at the mouse; the popup closes when it loses focus.
+        /// Opens the view in a popup at the mouse; the popup closes when it loses focus or when an
+        /// IHostedViewModel requests it.
         /// </summary>
         public static Popup ResolvePopup(this Observable viewModel)
         {
@@ -149,10 +223,27 @@
                 Child = viewModel.ResolveView() as UIElement,
                 DataContext = viewModel,
                 Placement = PlacementMode.MousePoint,
-                StaysOpen = false,
-                IsOpen = true
-            };
+                StaysOpen = false
+            };
+            if (viewModel is IHostedViewModel hosted)
+            {
+                AttachPopup(popup, hosted);
+            }
+
+            popup.IsOpen = true;
             return popup;
         }
+
+        private static void AttachPopup(Popup popup, IHostedViewModel hosted)
+        {
+            Action<bool> close = accepted => popup.IsOpen = false;
+
+            popup.Opened += (sender, e) => hosted.CloseRequested += close;
+            popup.Closed += (sender, e) =>
+            {
+                hosted.CloseRequested -= close;
+                hosted.OnHostClosed(false);
+            };
+        }
     }
 }
